With ShowDifferences on, the printer preview marks in red what differs from the printer shown before. As soon as the same printer is shown a second time, for instance to see the effect of switching the option on, every mark disappears, because the printer is then compared with itself.

Showing a printer again should keep the comparison with the last different printer, however often it is repeated. Until a second printer has been shown nothing should be red, even if the first printer's values have changed in the meantime. Switching to another printer should compare as it does today.

The comparison base is the field old, and the preview overwrites it with the collection it has just drawn every time it finishes. That is right only if each preview is for a different printer than the one before. When the same printer comes up twice in a row, the second pass finds its own collection in old, every ValueEquals succeeds, and all rows turn black, although nothing about the two printers has changed.

This hurts most when someone turns ShowDifferences on while a printer is already displayed. The printer list control passes that option straight on to the preview, so the natural next step is to show the current printer again. By then old already holds that very printer, and the option looks as if it did nothing. The user would have to go to another printer and come back, which also happens to change what is being compared.

Take two printers, A with a PortName of "LPT1:" and B with "USB001", and ShowDifferences on. Today, showing A and then B draws PortName in red, because old is A's collection. Showing B once more draws it in black, because old is now B's. With the new lines the second showing of B finds the same printer name as before, leaves old on A, and PortName stays red. Going on to A then moves B into old, so A is compared with B exactly as it is now.

The cause is that one field serves two purposes: it is both the printer shown last and the base to compare with. I split them. old remains the base, a new field keeps the collection currently on display, and another keeps its printer name. Only when the name changes does the displayed collection move into old. The displayed collection itself is replaced on every preview, so that when the user does move on, the next printer is compared with the most recent reading and not with the first one.

I identify the printer by name and not by comparing collection references. A reference test would be shorter, but it depends on WMI_PrinterSettingsCollection handing back the same object each time, and that still has to be checked; a refreshed printer list probably creates new info objects as well. The name is already at hand, since the preview passes it to AddTime. I ignore case because Windows treats printer names that way.

The first printer needs care. Today old is filled with the printer's own collection so that nothing turns red. In the new arrangement old simply stays null until a second printer arrives, and the colour test asks for that before it uses the indexer. The first preview needs no branch of its own: the remembered name is null, it differs from the incoming one, and the displayed collection that moves into old is null too. One consequence is deliberate: if the same printer delivers changed values on a second showing, those are no longer measured against its own earlier reading. The option is about differences between printers, and mixing in changes over time would make the red ambiguous.

The bookkeeping now happens before the rows are added instead of after them. The present code makes sure old is updated even when the loop throws, since the catch swallows the exception and the assignment follows it. Doing the work ahead of the try block keeps that guarantee, and the assignment at the end goes away. The comments on old, on the first preview and at the top of the file describe the former meaning, so they have to be reworded along with the code.

A test should show A, then B twice, and expect the same red rows both times. It should also show A twice from a fresh control and expect only black rows, then B and expect differences against A. Another useful case has ShowDifferences off for A and B, switches it on, and shows B again: the differing rows must be red. Finally, A, B, B, A should compare the last preview with B, which pins down that repeating a printer does not leave a stale base behind.

@@ -2,8 +2,9 @@
  * Fills the details preview with every WMI property of the selected printer, one row per property
  * with its value and .NET type name. Unsigned 16- and 32-bit values are shown through
  * ToBinaryString, and null values appear only when ShowNullValues is set. The field old keeps the
- * property collection of the printer shown last. With ShowDifferences set, each property whose
- * value differs from that printer's is drawn in red.
+ * property collection of the last different printer; showing the same printer again leaves it as
+ * it is. With ShowDifferences set, each property whose value differs from that printer's is drawn
+ * in red.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ListViews;
@@ -41,10 +42,20 @@
         }
 
         /// <summary>
-        /// Null until the first printer is shown; after that it holds the previous printer's
-        /// collection, which is the comparison base for ShowDifferences.
+        /// Null until a second printer is shown; after that it holds the collection of the last
+        /// printer other than the displayed one, which is the comparison base for ShowDifferences.
         /// </summary>
         private PELMETRANameObjectPairCollection old = null;
+
+        /// <summary>
+        /// Collection of the printer on display. It moves to old when another printer is shown.
+        /// </summary>
+        private PELMETRANameObjectPairCollection _shown = null;
+
+        /// <summary>
+        /// Name of the printer on display, null before the first preview.
+        /// </summary>
+        private string _shownPrinterName = null;
 
         public PELMETRAPrinterPreviewControl(): base()
         {
@@ -63,11 +74,16 @@
                 DateTime start = DateTime.Now;
 
                 PELMETRANameObjectPairCollection wmi = pi.WMI_PrinterSettingsCollection;
-                // On the first preview the printer is compared with itself, so nothing is red.
-                if (old is null)
+                // Only a change of printer moves the comparison base. Showing the same printer
+                // again keeps it, and on the first preview it stays null, so nothing is red.
+                string printerName = pi.PrinterName;
+                if (string.Equals(_shownPrinterName, printerName, StringComparison.OrdinalIgnoreCase) == false)
                 {
-                    old = wmi;
+                    old = _shown;
                 }
+                // Set before the rows are added, so it also holds when the loop below throws.
+                _shown = wmi;
+                _shownPrinterName = printerName;
 
                 try
                 {
@@ -78,9 +94,9 @@
                     foreach (PELMETRANameObjectPair nop in wmi.GetElements()) // ist vorsortiert
                     {
                         Color col = Color.Black;
-                        // Looks up the property of the same name in the previous collection and
-                        // compares the two values.
-                        if (_showDifferences && (nop.ValueEquals(old[nop.Name].Value) == false))
+                        // Looks up the property of the same name in the collection of the last
+                        // different printer, if there is one, and compares the two values.
+                        if (_showDifferences && old is not null && (nop.ValueEquals(old[nop.Name].Value) == false))
                         {
                             col = Color.Red;
                         }
@@ -113,9 +129,6 @@
                     // gibt es nicht bei allen Druckern
                 }
 
-                // Updated after the rows, also when the loop threw, so the next preview compares
-                // against this printer.
-                old = wmi;
                 return true;
             }
 
